After the realized-pay result for a month is computed, every funding source carries the document-wide retentions. Two sources that hold 30 and 70 both end up showing 100, and nobody can find out what each one held on its own.

Code that has run the computation should be able to ask it for the retentions that belonged to one funding source of that result. A source with no amount counts as 0. A source that is not part of the latest computation gives no amount at all, so that it is not mistaken for zero. The computed result itself must stay exactly as it is today.

The loop over the sorted funding sources in Compute writes two document-wide values onto every source: VenitBrutTotal receives totalVenitBruDocumentDeBaza, and TotalRetineri receives the overall figure from result.Total.Total. The first goes into a field meant for a total. The second overwrites the field where the source kept its own amount, and nothing sets that amount aside beforehand. The comment in the loop says as much: per-source retentions are no longer available from that point.

With sources A and B holding 30 and 70, the present lines leave A at 100 and B at 100. A caller that receives the container can see the document figure twice but cannot recover the split, because 100 and 100 is also what 50 and 50 would give. With the new lines both sources still show 100 in TotalRetineri, while GetRetineriSursaFinantare answers 30 for A and 70 for B.

The most direct alternative is to stop overwriting TotalRetineri, or to make the overwrite optional. I don't want that. The steps that follow the loop probably rely on every source carrying the shared total, and so may whoever consumes the container. Changing it would alter pay results for the sake of a lookup. Another route is an extra field on the employment row, but that type belongs elsewhere and may be tied to stored data. Keeping the amounts in the manager that did the computation leaves the container alone and needs nothing outside this class.

The amount has to be taken inside the loop, ahead of the assignment to TotalRetineri; one statement later it would record 100 for everyone. I keep the pairs in a plain list and compare sources by reference. A dictionary would be shorter to query, but its lookup depends on how IncadrareContainer defines equality, and I would rather not rest on that for objects whose rows are being modified at that very moment. There should only be a handful of funding sources per document, so a linear search costs nothing worth mentioning.

The same manager can run Compute more than once, so the list is cleared at the very start of the method, next to the assignment of the new items. If I cleared it only just before the loop, a run that throws earlier would leave the previous run's amounts in place and they would pass for current ones. With the clear at the top, a container from an earlier run gives null once a new run begins. That is the right answer, because the amounts always describe the latest computation only.

Null and zero need to stay apart. A source that was recorded without any retentions gives 0, and Convert.ToDecimal covers that case whether the field holds a plain decimal or an empty nullable one. A source that was never recorded, a null argument, or a call made before any Compute gives null. Returning 0 for those would hide a mistake, such as asking one manager about a container built by another. If a version-specific class replaces Compute entirely, it would also get null here; whether either variant does so still has to be checked.

Existing callers are unaffected: the signature of Compute stays, and so do the values it puts on the sources. The new method is reachable by code that keeps the manager in a variable of the class type, as two of the sync managers do. Code that chains Compute straight onto the factory call has to keep the manager first if it wants the split. The detail editor holds it through IValoriRealizateCompute, and I leave that interface alone until something there needs the figure.

A test should compute a document with two sources holding 30 and 70 and check three things: both still carry 100 in TotalRetineri, the lookup gives 30 and 70 for the matching containers, and the two answers add up to the overall total. It should also run Compute a second time on the same manager and check that a source from the first result now gives null, and that null does too.

@@ -4,8 +4,10 @@
  * details, and can recompute the month's employment rows. It then builds a container, totals
  * figures across funding sources, and writes the results back into the details.
  * CopyStatDetaliiData pushes person-level detail fields onto a single employment row.
+ * GetRetineriSursaFinantare gives the retentions a funding source held before they were totalled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WinSal.Classes.Core.StatPlata.ValorRealizate;
 using WinSal.Classes.DataMapper.StatePlata.ValoriRealizate;
@@ -62,6 +64,30 @@
         }
 
         /// <summary>
+        /// The retentions each funding source held on its own in the latest Compute run, taken
+        /// before the document-wide total replaces them on the source.
+        /// </summary>
+        private readonly List<KeyValuePair<IncadrareContainer, Decimal>> retineriProprii = new List<KeyValuePair<IncadrareContainer, Decimal>>();
+
+        /// <summary>
+        /// Returns the retentions that belonged to the given funding source alone. The source must
+        /// be one of the container objects from the result of the latest Compute run. For example,
+        /// sources holding 30 and 70 give 30 and 70 here, although both show 100 in TotalRetineri.
+        /// A source without retentions gives 0; a source that is not part of that run gives null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Decimal? GetRetineriSursaFinantare(IncadrareContainer sursaFinantare)
+        {
+            foreach (KeyValuePair<IncadrareContainer, Decimal> retineri in retineriProprii)
+            {
+                if (Object.ReferenceEquals(retineri.Key, sursaFinantare))
+                    return retineri.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Assigns the items to the statPlataValoriRealizate field before any helper call below, so
         /// any of them that reads this field during this run sees the current items.
         /// </summary>
@@ -69,6 +95,10 @@
         public virtual ValoriRealizateContainer Compute(StatPlataValoriRealizateData statItems, bool computeIncadrari)
         {
             statPlataValoriRealizate = statItems;
+
+            // Cleared before anything else can fail, so amounts from an earlier run are never
+            // taken for those of this one.
+            retineriProprii.Clear();
 
             // Each amount is the sum of Suma over the non-null entries whose TipAlteDrepturiKey
             // matches. For example, two contest entries of 100 and 50 give
@@ -120,9 +150,13 @@
             result.Total.SurseDeFinantare.Sort(ComparaSurseFinantare);
             foreach (IncadrareContainer sursaFinantare in result.Total.SurseDeFinantare)
             {
+                // The source's own retentions are recorded first, because the assignment to
+                // TotalRetineri below replaces them.
+                retineriProprii.Add(new KeyValuePair<IncadrareContainer, Decimal>(sursaFinantare, Convert.ToDecimal(sursaFinantare.Incadrare.TotalRetineri)));
+
                 // Every source receives the same document-wide values. After this loop, two
-                // sources holding 30 and 70 in retentions both hold 100 in TotalRetineri, so
-                // per-source retentions are no longer available here.
+                // sources holding 30 and 70 in retentions both hold 100 in TotalRetineri; the
+                // 30 and the 70 are available only through GetRetineriSursaFinantare.
                 sursaFinantare.Incadrare.VenitBrutTotal = totalVenitBruDocumentDeBaza;
                 sursaFinantare.Incadrare.TotalRetineri = result.Total.Total.Incadrare.TotalRetineri;
             }
